The eligibility checks of the create-distribution command are harder to follow than the rules they express. CanExecute decides whether the command is enabled by asking a question named after hiding, and needs a comment to explain that it does not hide anything. Both checks repeat the same negated condition, and the target support check buries its three outcomes in nested branches. Please simplify this logic so that each rule reads directly and the shared pattern exists once. When the command is hidden, enabled or disabled must stay exactly as it is today.

The command has two separate gates. One decides whether it is hidden for the selection, and the other, CanExecute, decides whether it is enabled. Both are written as selection.ShouldHideCommand with a lambda that negates a positive condition. For the first gate the condition is IsComponentOwnedByTargetThatSupportsBuildingDistributions, and for the second it is ComponentCommandUtilities.DistributionWouldBeBuildable. The rules themselves are simple, but a reader has to turn each one around before it makes sense.

The awkwardness is worst in CanExecute. It calls something named ShouldHideCommand although it only wants to disable the command, so two comment lines inside the if block explain that visibility is decided elsewhere. A comment that corrects the name of the call above it is a sign that the call needs a better name at this point. The branch then returns false, and otherwise the method returns what base.CanExecute says, which is an ordinary conjunction spread over an if statement.

The second problem is in IsComponentOwnedByTargetThatSupportsBuildingDistributions. It has three outcomes: false when there is no target support, true when there is support but no configuration, and otherwise the answer of SupportsDistributionBuild. Today the real question sits two levels deep, the missing configuration case follows it, and the missing support case comes last, far from the null test that leads to it. Two locals, targetScope and owningTarget, exist only to carry a value to the next line.

For the repeated pattern I want one private helper that asks the question positively: does the selection meet this requirement? I call it SelectionMeetsRequirement. It takes the selection and a Func from Envoy to bool, passes the negated requirement to ShouldHideCommand, and negates the result. The double negation then lives in one place, with a comment that explains it. The hiding gate returns the negated helper result, and CanExecute combines the helper result with base.CanExecute.

I considered evaluating the selection myself, by taking the envoys out of it and using All from LINQ. DoExecute already loops over selection.GetSystemModelContentEnvoys, so this would be possible. I decide against it because ShouldHideCommand may treat an empty selection, or an item that is not a component, in its own way. Replacing it could silently change when the command appears. Wrapping the same call keeps those decisions where they are now.

This also settles the empty selection without my having to know the answer. Suppose ShouldHideCommand returns some value x for it. The hiding gate returns x today, and afterwards it returns the negation of the negation of x, which is x again. In CanExecute, x being true gives false today, and afterwards the helper gives false, so the conjunction is false too. If x is false, both forms go on to base.CanExecute.

For a concrete case, take one selected component for which DistributionWouldBeBuildable returns false. Today the lambda yields true, ShouldHideCommand reports true, and CanExecute returns false without calling the base method. With the helper, the requirement is false, the inner lambda still yields true, and the helper returns false. The && operator then short-circuits, so base.CanExecute is still not called. That matters in case the base method does more than compute a value.

For the target check I use early returns. The support service is found through one null-conditional chain that starts at GetOwningTrueTargetScope and ends at FirstOrDefault, so a missing scope or a missing envoy still gives null, and only the first service is still consulted. If that service is null, the method returns false at once. If the configuration is null, it returns true, with the existing comment about the undecidable content type beside it. The content type decision then stands at the top level of the method.

Take a component whose target supports only DistributionContentType.Binary and whose configuration has a subtype that is not an IBuildableComponentSubtype. Both forms choose DistributionContentType.Source, ask SupportsDistributionBuild, and get false, so the command is hidden. If the same component has no configuration, the present code skips the inner block and returns true, and the early return also gives true. One small difference is that Configuration is read once into a local instead of being read again after the null test, which should not matter for what looks like a plain property.

I leave the choice between Binary and Source inside the method instead of giving it a helper of its own. It has a single user, and the comment above it already explains why buildable subtypes are treated differently. An extra method would only add a jump. I also keep IsComponentOwnedByTargetThatSupportsBuildingDistributions as a separate private method, because its name describes the hiding rule well once the negation around it is gone.

Little else has to move. Func needs an import of System, which goes beside the other System imports. The comment in CanExecute is rewritten to state the rule and where visibility is decided, because the if block it belonged to disappears. I also put a blank line before the documentation of the method that follows the target check. Other code adds the command to context menus through CreateDistributionCommand, in one place by its UniqueId, and neither that field nor any overridden signature changes.

A test should pin down the outcomes rather than the helper. For hiding, there are four cases: no support service, support without a configuration, support that accepts the chosen content type, and support that rejects it. A fake support service that records its argument should also show Binary for a buildable subtype and Source for any other. For enabling, one case with an unbuildable component should give false, and one with a buildable component should give whatever the base method answers. An empty selection is worth adding to both gates, since only its present result defines what is right there.

@@ -1,6 +1,7 @@
 using NationalInstruments.ComponentEditor.PackageBuilder;
 using NationalInstruments.ComponentEditor.SourceModel;
 using NationalInstruments.ComponentEditor.Design;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Composition;
@@ -46,7 +47,7 @@
         {
             // Hidden when any selected component's target offers no distribution build support, or
             // does not support the content type it would produce.
-            return selection.ShouldHideCommand(envoy => !IsComponentOwnedByTargetThatSupportsBuildingDistributions(envoy));
+            return !SelectionMeetsRequirement(selection, envoy => IsComponentOwnedByTargetThatSupportsBuildingDistributions(envoy));
         }
 
         /// <summary>
@@ -58,15 +59,10 @@
         /// <param name="site">The <see cref="DocumentEditSite"/> associated with the current edit window.</param>
         public override bool CanExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Disable the command if the component definition won't produce at least one buildable software item
-            if (selection.ShouldHideCommand(envoy => !ComponentCommandUtilities.DistributionWouldBeBuildable(envoy)))
-            {
-                // This check only disables the command; visibility is decided separately by
-                // ShouldHideCommandForSelection.
-                return false;
-            }
-
-            return base.CanExecute(parameter, selection, host, site);
+            // The component definition has to produce at least one buildable software item. Visibility is
+            // decided separately by ShouldHideCommandForSelection.
+            return SelectionMeetsRequirement(selection, envoy => ComponentCommandUtilities.DistributionWouldBeBuildable(envoy))
+                && base.CanExecute(parameter, selection, host, site);
         }
 
         /// <summary>
@@ -75,30 +71,29 @@
         /// </summary>
         private static bool IsComponentOwnedByTargetThatSupportsBuildingDistributions(Envoy componentEnvoy)
         {
-            var targetScope = componentEnvoy.GetOwningTrueTargetScope();
-            var owningTarget = targetScope?.Envoy;
             // Only the first support service the target offers is consulted.
-            var targetSupport = owningTarget?.QueryService<IDistributionBuildTargetSupport>().FirstOrDefault();
-            if (targetSupport != null)
+            var targetSupport = componentEnvoy.GetOwningTrueTargetScope()?.Envoy?.QueryService<IDistributionBuildTargetSupport>().FirstOrDefault();
+            if (targetSupport == null)
             {
-                var reference = componentEnvoy.GetOwningComponentConfigurationReference();
-                if (reference?.Configuration != null)
-                {
-                    // Buildable subtypes add their built top level software item (a binary) to the
-                    // distribution; every other subtype contributes only its source.
-                    var distributionContent = (reference.Configuration.ComponentSubtype is IBuildableComponentSubtype) ?
-                        DistributionContentType.Binary : DistributionContentType.Source;
+                return false;
+            }
 
-                    return targetSupport.SupportsDistributionBuild(distributionContent);
-                }
-
+            var configuration = componentEnvoy.GetOwningComponentConfigurationReference()?.Configuration;
+            if (configuration == null)
+            {
                 // Without a configuration the content type cannot be decided, so the target's
                 // support alone allows the command.
                 return true;
             }
 
-            return false;
+            // Buildable subtypes add their built top level software item (a binary) to the
+            // distribution; every other subtype contributes only its source.
+            var distributionContent = (configuration.ComponentSubtype is IBuildableComponentSubtype) ?
+                DistributionContentType.Binary : DistributionContentType.Source;
+
+            return targetSupport.SupportsDistributionBuild(distributionContent);
         }
+
         /// <summary>
         /// This method is called if the command can execute, and determines the action to be taken by the command.
         /// </summary>
@@ -117,5 +112,18 @@
                 AsyncHelpers.IgnoreAwait(ComponentCommandUtilities.CreateDistributionFromComponentsAsync(new[] { componentEnvoy }, RenameNewDistributionMode.RenameInFilesPane));
             }
         }
+
+        /// <summary>
+        /// Determines whether the selected components satisfy a requirement of this command.
+        /// </summary>
+        /// <param name="selection">The selected documents.</param>
+        /// <param name="requirement">The condition that a component envoy has to satisfy.</param>
+        /// <returns>True if the selection satisfies the requirement, else false.</returns>
+        private static bool SelectionMeetsRequirement(IEnumerable<IViewModel> selection, Func<Envoy, bool> requirement)
+        {
+            // ShouldHideCommand takes the condition under which a component rules the command out, so
+            // both the requirement passed in and the answer that comes back are negated.
+            return !selection.ShouldHideCommand(envoy => !requirement(envoy));
+        }
     }
 }
